When a reconnect gets as far as the login reply, the rest of the client never learns how it ended. If the role in use is no longer in the returned list, nothing is sent, nothing is reported, and the client keeps treating itself as reconnecting, although the scene is already cleared and the reconnect panel closed. Other code should be able to subscribe to both endings: the map login has been requested again, or the role is no longer available. The second case should also be logged as an error and end the reconnecting state. First logins must behave as before.

The reconnect runs as a chain: the scene's avatars are cleared and a panel is shown on disconnect, a later connect sends the login request and closes that panel, the login reply leads to choosing the role again, and the enter-map reply sends the map login and clears CConstant.IsReconnect. Each link depends on the one before. By the time the login reply arrives, the panel that told the player something was happening is already gone, so from then on the state of the reconnect is known only through the shared flag.

The gap is in ResLoginMessage. It walks data.RoleList looking for an entry whose RoleId equals CConstant.roleID, and on a match it calls ReqChooseRoleMessage and returns. Without a match the loop simply runs out. No role request goes out, so this handler does nothing to bring about the enter-map reply that would clear the flag. The successful ending is just as quiet: ResTryEnterMapMessage sends the map login and resets the flag, but a screen that wants to refresh itself after a reconnect has nothing to listen to.

Take a stored role id of 1001. If the reply lists 1001 and 1002, the first entry matches, the role is chosen again, and the later enter-map reply sends the map login and sets the flag to false; that stays the same, with an event raised at the end. If the reply lists only 1002, today the method ends with IsReconnect still true and no sign of trouble. If the player then gets onto a map with role 1002, the enter-map reply still finds the flag set and sends a map login from this handler, as if the old reconnect had succeeded. With the change, the same reply logs an error, sets the flag to false and raises the missing-role event, so that later enter-map reply is left alone here.

I considered opening the reconnect panel again when the role is missing, but the connection is fine at that point, and another attempt would most likely bring back the same list. Sending the player to a login or role screen from here would tie this handler to a choice that belongs to the UI. The class already has a ServerEvent manager for passing a connection result on to listeners, so I use it for these two outcomes as well. What to show is then up to whoever subscribes; until someone does, the visible effect of a missing role is the error line and the cleared flag.

The ids are 262 and 263, declared as public constants so that subscribers need not repeat bare numbers. They are only raised inside the client and no message is bound to them, so nothing on the wire changes. They do share a number space with other server events, so I still have to check that no other code uses them. I pass the constants straight to ProcessEvent at each place instead of routing them through a helper with an int parameter: a constant converts to a narrower or unsigned parameter type wherever a literal would, while a variable might not.

Order matters at both endings. The flag is cleared before the event is raised, so a listener that reads IsReconnect sees the reconnect as over, and one that starts a new login from its callback does not have its state overwritten afterwards. On the successful path the map login still goes out first, which means the event says the login was requested, not that the map has loaded. The comment on the constant says so.

An empty role list takes the missing-role path too, since the loop body never runs. That is right for an account with no roles left, though if the server also answers a refused login with an empty list, it would be reported the same way; that is probably worth checking. CConstant.roleID is left untouched, because the listener may want to know which role was lost. CProtoclManager registers this class by its type, and constants need no change there. The header and the comment on ServerEvent both describe the old behaviour, so they have to follow.

A test should feed a login reply without the stored role while the flag is true, and expect the flag to be false, event 263 raised once and no role request. A reply that does contain the role should send the request, leave the flag true and raise nothing until the enter-map reply, which then raises 262 exactly once. A second enter-map reply should raise nothing, and with the flag false from the start neither handler should raise either event.

@@ -4,8 +4,10 @@
  * disconnect during play, the scene's avatars are cleared and a reconnect panel is shown. A later
  * connect sends a login request with the stored SDK credentials and closes that panel. When the
  * login response lists the current role, that role is chosen again, and the enter-map reply then
- * logs into the map and ends the reconnect. CConstant.IsReconnect is the shared state and must
- * stay true until that last step.
+ * logs into the map and ends the reconnect. When the response does not list that role, the
+ * reconnect ends there instead. Each ending is raised as a local server event, under the ids
+ * ReconnectFinishedEvent and ReconnectRoleMissingEvent. CConstant.IsReconnect is the shared state
+ * and must stay true until one of the two endings is reached.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -20,11 +22,25 @@
     }
 
     /// <summary>
+    /// 重连完成
+    /// Raised locally once the map login has been requested again after a reconnect. The map itself
+    /// may still be loading at that point.
+    /// </summary>
+    public const int ReconnectFinishedEvent = 262;
+    /// <summary>
+    /// 重连失败，角色不存在
+    /// Raised locally when the login response of a reconnect no longer lists the role in use.
+    /// CConstant.roleID still holds the id of that role.
+    /// </summary>
+    public const int ReconnectRoleMissingEvent = 263;
+
+    /// <summary>
     /// 事件处理
     /// </summary>
     private CEventHandlerMgr ServerEvent_;
     /// <summary>
-    /// Created on first use, so the event manager exists only once a connect failure has needed it.
+    /// Created on first use, so the event manager exists only once a connect failure or the end of
+    /// a reconnect has needed it.
     /// </summary>
     private CEventHandlerMgr ServerEvent
     {
@@ -116,7 +132,8 @@
     private void ResLoginMessage(IMessage arg1, object arg2)
     {
         // On a first login nothing happens here, and the usual role screen takes over. On a
-        // reconnect, the role list is searched for the role that was in use.
+        // reconnect, the role list is searched for the role that was in use, and a role that is no
+        // longer listed ends the reconnect.
         if (CConstant.IsReconnect && CConstant.roleID != 0)
         {
             var data = arg1 as UserV2.ResLogin;
@@ -131,6 +148,12 @@
                     return;
                 }
             }
+
+            // Without a role request no enter-map reply can finish this reconnect, so it ends here.
+            // The flag is cleared first, so listeners already see the reconnect as over.
+            Debug.LogError("重连失败，角色不存在: " + CConstant.roleID);
+            CConstant.IsReconnect = false;
+            ServerEvent.ProcessEvent(ReconnectRoleMissingEvent);
         }
     }
 
@@ -142,6 +165,8 @@
             // enter-map replies from starting another map login.
             Protocl_Map.ReqLoginMapMessage();
             CConstant.IsReconnect = false;
+            // Raised last, so listeners already see the reconnect as over.
+            ServerEvent.ProcessEvent(ReconnectFinishedEvent);
         }
     }
 
